Custom document properties are awkward to maintain from .NET code. A caller who wants to update one has to walk the whole collection to learn whether it exists. To create one, the caller has to pick an Office type code by hand that fits the value, and nothing notices a mismatch. We want to look up a property by name, ignoring case, and to write a plain .NET value under a name, whether or not the property is there yet, with the stored type following the value. Unsupported values should be refused before anything is written. Existing calls must keep working.

The collection gives me two things to work with: Add, which creates a property, and an enumerator, which walks them. Neither takes a name and hands back the matching property. So a caller who wants to update a property called Status writes a loop first, compares names, and then decides between assigning Value and calling Add. That decision is the same every time, and it belongs beside these declarations and not in each caller.

The second half of the awkwardness sits in the signature of Add. Both Type and Value are declared as object and marshalled as a VARIANT, so the compiler has no opinion on whether they fit each other. Add("Ratio", false, MsoDocProperties.msoPropertyTypeString, 2.5) compiles as happily as the version with msoPropertyTypeFloat. Whatever Office makes of the mismatch, the mistake is invisible at the place where it is made.

The obvious home for a lookup would be the interface itself, as an indexer or another method. I decide against that. The summary on DocumentProperties says the GUID and dispatch members must match the Office type library for COM binding to work, so every member there is a claim about that library. A convenience of my own has no counterpart in it, and a new real member would raise questions of order and dispatch ids that I have no reason to open. The interface therefore keeps its members as they are.

Extension methods give callers the same call syntax without touching the COM contract. Find and Set live in DocumentPropertiesExtensions and use only the enumerator and Add. SetValue lives in DocumentPropertyExtensions for someone who already holds a DocumentProperty. Since they are ordinary static methods, nothing about them is bound through COM, and code that calls Add, GetEnumerator or Value directly still binds to the same declarations.

Find compares names with StringComparison.OrdinalIgnoreCase. Office probably treats property names as case-insensitive, and if it does, an exact comparison would be harmful: Set with "status" would miss an existing "Status", go on to Add, and run into a clash. Ordinal comparison also keeps the result independent of the current culture. When nothing matches, Find returns null, because a missing custom property is a normal state for a document and not a failure.

Find reads only Name on each item and never Value. That matters for the built-in properties, where reading a value that the document has never been given probably fails. A lookup that touched Value along the way could break on a property that has nothing to do with the one requested. The cost is one enumerator step and one read of Name per item until the match, which is acceptable for collections of the size documents usually carry.

Choosing the type code is the part I want in exactly one place, since both creating and updating need it. DocumentPropertyValue.ToOffice takes the value, reports the MsoDocProperties member through an out parameter and returns the value to store. It switches on Convert.GetTypeCode, which covers the runtime type without a chain of casts. It stays internal because it is a detail of the two public classes and not something callers need to learn.

The mapping follows the enumeration. Booleans, dates and strings go through unchanged with their own codes. Integers up to Int32 become msoPropertyTypeNumber and are converted to int, so a byte or a short does not arrive as an unusual VARIANT kind. Float, double and decimal become msoPropertyTypeFloat and are converted to double. An enum value reports the type code of its underlying type, so one based on int is stored as its number, which seems a sensible reading.

Wider integers are refused, and so are null, char and arbitrary objects. I consider sending a long to msoPropertyTypeFloat, but a double cannot hold every long exactly, and a property that quietly changes its last digits is worse than an exception. Accepting a long only when it happens to be small would make the same call succeed or fail depending on data. So a long of 7 and a long of 5000000000 both raise ArgumentException, and a caller with a small number can cast it to int.

Take Set("Revision", 7) on a document without that property. Today the caller has to establish that it is absent and then write Add("Revision", false, MsoDocProperties.msoPropertyTypeNumber, 7). With the new method, Find returns null, ToOffice yields msoPropertyTypeNumber and the int 7, and Add receives the same arguments, with Missing.Value standing for the LinkSource that was left out. LinkToContent is always false here, because a plain value has no link source; linked properties remain a matter for Add itself.

Now take Set("status", 2.5m) where "Status" already exists and holds text. Today, assigning Value directly sends a decimal to a property whose type is still msoPropertyTypeString, which is 4. The new path finds the property despite the case difference, gets msoPropertyTypeFloat, which is 5, and the double 2.5, sets Type because it differs, and then sets Value. The property keeps its existing name, and Set returns that same object and not a second entry.

For a changed type I prefer assigning Type over deleting and adding again. Delete followed by Add would probably move the property to the end of the collection, and a failure between the two would lose it entirely. Type is written only when it differs, so an ordinary update does not attempt a needless change, which built-in properties would probably reject. Whether Office accepts every change of type while the old value is still in place has to be checked against a real document.

One consequence is worth stating: the stored type follows the latest value. Writing 2 to a property that held 1.5 turns it from msoPropertyTypeFloat into msoPropertyTypeNumber. A caller who wants it to stay a float passes 2.0. I accept this because it is predictable from the argument alone. The conversion also comes before any write, so a refused value leaves an existing property untouched and creates no new one. The comments on Add, on Value and on the collection should point to these methods, since that is where a reader meets the problem.

A test can use simple managed implementations of the two interfaces, which need no Office installation. It should pin that Find matches regardless of case and returns null otherwise, that Set adds once and then updates the same property, and that each supported kind of value gets its code. It should also pin that null and a long throw with no call to Add and no assignment to Type or Value, and that Type is not assigned when it already agrees. A separate check against Office itself should cover the change of type.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Collection of a document's built-in or custom properties; the GUID and dispatch members must
-	/// match the Office type library for COM binding to work.
+	/// match the Office type library for COM binding to work. Access by name is therefore offered by
+	/// <see cref="DocumentPropertiesExtensions"/> and not by a member of this interface.
 	/// </summary>
 	[Guid("2DF8D04D-5BFA-101B-BDE5-00AA0044DE52")]
 	[TypeIdentifier]
@@ -18,6 +19,10 @@
 	public interface DocumentProperties : IEnumerable
 
 	{
+		/// <summary>
+		/// Adds a property. Type takes an MsoDocProperties value that has to fit Value, which the
+		/// compiler cannot check; DocumentPropertiesExtensions.Set picks the type from the value.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[LCIDConversion(5)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -31,6 +36,45 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new IEnumerator GetEnumerator();
 	}
+
+	/// <summary>
+	/// Access to document properties by name, built only on the members of the COM interfaces.
+	/// </summary>
+	public static class DocumentPropertiesExtensions
+	{
+		/// <summary>
+		/// Returns the property with the given name, ignoring case, or null when there is none.
+		/// </summary>
+		public static DocumentProperty Find(this DocumentProperties properties, string name)
+		{
+			foreach (DocumentProperty property in properties)
+			{
+				if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return property;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a value under the given name and returns the property. A missing property is added
+		/// without a link to content; an existing one takes over the type of the new value.
+		/// </summary>
+		public static DocumentProperty Set(this DocumentProperties properties, string name, object value)
+		{
+			DocumentProperty property = properties.Find(name);
+			if (property == null)
+			{
+				MsoDocProperties type;
+				object converted = DocumentPropertyValue.ToOffice(value, out type);
+				return properties.Add(name, false, type, converted, Missing.Value);
+			}
+			property.SetValue(value);
+			return property;
+		}
+	}
+
 	/// <summary>
 	/// N.B. An enumeration describing the type of data in a document
 	/// property.
@@ -51,6 +95,43 @@
 	}
 
 	/// <summary>
+	/// Chooses the Office type code for a .NET value. Integers wider than Int32 are refused, because
+	/// storing them as a float could change their digits.
+	/// </summary>
+	internal static class DocumentPropertyValue
+	{
+		internal static object ToOffice(object value, out MsoDocProperties type)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					type = MsoDocProperties.msoPropertyTypeNumber;
+					return Convert.ToInt32(value);
+				case TypeCode.Boolean:
+					type = MsoDocProperties.msoPropertyTypeBoolean;
+					return value;
+				case TypeCode.DateTime:
+					type = MsoDocProperties.msoPropertyTypeDate;
+					return value;
+				case TypeCode.String:
+					type = MsoDocProperties.msoPropertyTypeString;
+					return value;
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					type = MsoDocProperties.msoPropertyTypeFloat;
+					return Convert.ToDouble(value);
+				default:
+					throw new ArgumentException("Only strings, booleans, dates, integers up to Int32 and floating-point numbers can be stored in a document property.", "value");
+			}
+		}
+	}
+
+	/// <summary>
 	/// A single document property; Value is the default member, so late-bound access without a
 	/// member name reads or writes the value.
 	/// </summary>
@@ -75,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Value travels as a VARIANT, so its runtime type follows the Type property.
+		/// Value travels as a VARIANT, so its runtime type follows the Type property. Use
+		/// DocumentPropertyExtensions.SetValue to change both together.
 		/// </summary>
 		[DispId(0)]
 		object Value
@@ -106,6 +188,28 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Delete();
 	}
+
+	/// <summary>
+	/// Typed writing for a single document property.
+	/// </summary>
+	public static class DocumentPropertyExtensions
+	{
+		/// <summary>
+		/// Writes a .NET value and brings Type in line with it first. An unsupported value throws an
+		/// ArgumentException and leaves the property as it was.
+		/// </summary>
+		public static void SetValue(this DocumentProperty property, object value)
+		{
+			MsoDocProperties type;
+			object converted = DocumentPropertyValue.ToOffice(value, out type);
+			if (property.Type != type)
+			{
+				property.Type = type;
+			}
+			property.Value = converted;
+		}
+	}
+
 	/// <summary>
 	/// The MsoShapeType enumeration identifies the type of shape.
 	///
